The printed session list runs each module name and its date together, with only control characters between them. Dates therefore start wherever the name ends, and consecutive sessions of one module are shifted again. On a page with several modules the dates are hard to scan.

Print names and dates as two aligned columns with a clear gap, the name on every row. Horizontal alignment should place the two columns as one block. Fit-to-size should size the font for the whole block and never break a row. Otherwise, with wrapping on, text too wide should break inside its own column.

The element's output is really a small table, one module name and one date per session, but the code treats it as a single string. `DisplayLines` concatenates a `'\u0007'`, the module name, another `'\u0007'`, the formatted date and a newline for every session that passes its checks. `Print` then hands that string to `DrawString` in one go, so nothing downstream knows where a name stops and a date begins.

The separator is the first problem. `'\u0007'` is a control character, and nothing in `Print` looks for it or turns it into a position. It reaches `DrawString` as it is, and whatever shows up there is left to the font and the text renderer. Even if it gave a fixed gap, the date would still begin where the name ended.

The second problem is the extra marker. When a session's module equals the one in `currMod`, another `'\u0007'` is put in front of the row. `currMod` starts at `(ModuleId) 0`, so a first session with that value also counts as a repeat. It is updated even for sessions the mask hides, so whether a printed row is shifted can depend on a session the reader never sees.

Take two sessions of different modules, with names that measure 40 and 90 units and a gap of 12. Under the present lines the first date begins a little after 40 and the second a little after 90, give or take the control characters. With columns, the name column is 90 wide and both dates begin at 90 plus 12, which is 102 from the left of the block. A further session of the second module gets the same two positions, with no leading marker.

The smallest fix I can think of is to swap the control character for a tab and set tab stops on the `StringFormat`. I don't want that, because the stop has to be computed from the widest name anyway. Tabs also combine poorly with centred or far-aligned lines, and a wrapped line would return to the left edge under the names. Keeping the name and date apart until drawing is more direct, so `DisplayLines` becomes a list of small `SessionLine` objects and the layout owns the positions.

Which sessions appear must not move. The mask test, the skipping of sessions without tests and the `ArgumentException` catch all keep their places and their effect. Only `currMod` goes, since its single use is to decide on the extra marker. Two comments describe what happens to `currMod` when a session is skipped, so they need rewording.

The drawing loop also carries a mechanism that splits the text at `"~!|!~"` and greys segments that start with `"~!!!!~"`. `DisplayLines` adds neither marker itself, and a module name or a date is very unlikely to hold one. So today the loop effectively draws one black segment. With rows drawn individually there is no whole string left to split, and I draw both columns in black directly.

Horizontal alignment needs a decision. At present value 2 centres and value 1 aligns to the far side, and `StringFormat` applies that to each line separately. Doing so to rows of different length would undo the columns again. I keep the text near-aligned inside its column and shift the block instead: half the spare width for 2, all of it for 1, none for any other value. In a rectangle 300 wide with a block 200 wide, the offsets are 50, 100 and 0. If the block is too wide and may not wrap, the spare width is negative and it spills over the same sides that a centred or far-aligned line does.

Fit-to-size passes the full text to `Shapes.ScaleFont` and uses the font that comes back. If I passed the old kind of text, a short name next to a long date and a long name next to a short date would both look narrower than the block. The font could then come out too large. I therefore give it a text with one line per session, where every line is the widest name, the gap and the widest date. That has the width and row count that actually get drawn. The widest entries are found in the configured font and the columns are measured again in the scaled one, because glyph widths don't scale perfectly evenly.

Wrapping together with fit-to-size is the awkward combination. If the sizing text were allowed to wrap, the chosen font might only fit because its rows were broken, and the columns would then overflow. I keep `NoWrap` set while sizing and never break rows when fit-to-size is on. That is a visible change for someone with both settings enabled: they may get a smaller font with whole rows. It is the sensible reading of fitting a table, and the task states it.

With wrapping on and fit-to-size off, breaking is only needed when the block is wider than the rectangle. In that case both columns and the gap shrink by the same factor, and `NoWrap` is cleared. For a name column of 40, a gap of 10, dates of 150 and a rectangle of 100, the factor is 0.5 and the result is 20, 5 and 75. Today such a line breaks across the full width, and its continuation lands underneath the name. The columns are cut to whole units so that the width used for measuring a row's height equals the width used for drawing it, with a floor of 1 because a zero width would mean no limit at all.

Row height is the font's line height, or the taller of the two wrapped cells if that is more. Today the whole text sits in one layout rectangle, and the comment by the `LineLimit` line says that a partly fitting last line is still drawn. I mirror that by starting a row only while its top is above the rectangle's bottom. An unwrapped row that begins inside the bounds is drawn in full, and later ones are dropped.

An empty list deserves its own branch. When no session passes the checks, the present code still draws an empty string, and with fit-to-size on it first asks for a scaled font for it. There is nothing to measure in that case, so I skip sizing and drawing. The border check comes afterwards and still runs, so an empty element with a border keeps its frame.

A test should draw onto a bitmap with two names of clearly different width and check that both dates start at the same horizontal position, in all three alignments. A repeated module should give identical column positions, including when the first session's module has the value 0. I would also pin that a session hidden by the mask does not affect its neighbours, that a narrow rectangle with wrapping keeps continuation text inside its column, and that fit-to-size with wrapping on leaves every row unbroken.

@@ -1,8 +1,9 @@
 /*
  * Prints, as one text element, a line for each session with a selected module, giving the module's
  * name and the session's creation date. Sessions come in through PopulateSessions. DisplayLines
- * reads the date format and culture from the settings and builds the text, and Print draws that
- * text into the element's bounds with the configured alignment, rotation, font and border.
+ * reads the date format and culture from the settings and builds the rows, and Print draws them
+ * as a name column and a date column in the element's bounds with the configured alignment,
+ * rotation, font and border.
  * Assigning a PrintType runs an action rather than storing it. The Setup dialog edits font,
  * fitting, wrapping, culture and date format, the module picker edits the mask, and rotation and
  * border are stepped or toggled, with each accepted change followed by SetData.
@@ -85,39 +86,30 @@
         /// even if ElementSettings.Font holds a stored font.
         /// </summary>
         private Font mTextFont;
-
-        /// <summary>
-        /// Lays out DisplayLines in the control's print bounds using the settings; designMode is
-        /// not read.
+        /// <summary>
+        /// Its width in the print font is the space between the name and the date column.
+        /// </summary>
+        private const string ColumnGap = "   ";
+
+        /// <summary>
+        /// Lays out DisplayLines as two columns in the control's print bounds using the settings;
+        /// designMode is not read.
         /// </summary>
         public void Print(Graphics content, IControl control, bool designMode)
         {
             content.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             var format = new StringFormat(StringFormat.GenericTypographic) {Trimming = StringTrimming.None};
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-            if (!ElementSettings.Wrap)
-            {
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-            }
+            // Columns are sized unwrapped; DrawSessionLines lifts this when rows must be broken.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
 
             format.FormatFlags |= StringFormatFlags.NoClip;
             // Clears the LineLimit flag that GenericTypographic sets, so a partly fitting last
             // line is still drawn.
             format.FormatFlags ^= StringFormatFlags.LineLimit;
-            // HorizontalAlignment 2 centres the text, 1 aligns it to the far side, and every other
-            // value aligns it to the near side.
-            if (ElementSettings.HorizontalAlignment == 2)
-            {
-                format.Alignment = StringAlignment.Center;
-            }
-            else if (ElementSettings.HorizontalAlignment == 1)
-            {
-                format.Alignment = StringAlignment.Far;
-            }
-            else
-            {
-                format.Alignment = StringAlignment.Near;
-            }
+            // Text starts at the near side of its own column; HorizontalAlignment moves both
+            // columns together in DrawSessionLines.
+            format.Alignment = StringAlignment.Near;
 
             format.LineAlignment = StringAlignment.Near;
 
@@ -127,37 +119,20 @@
             // leaves.
             Shapes.Rotate(content, ref rectangle, ElementSettings.Rotation);
 
-            var fontPrint = mTextFont ?? Fonts.Normal;
-            var printText = DisplayLines;
-            // With FitToSize on, the font from Shapes.ScaleFont, chosen for the rectangle size and
-            // the full text, replaces the configured one.
-            if (ElementSettings.FitToSize)
-            {
-                fontPrint = Shapes.ScaleFont(content, 4, 500,
-                    rectangle.Size, printText, fontPrint, format);
-            }
-
-            var text = printText;
-            // The text is cut at each "~!|!~"; without one, the whole text is a single segment.
-            var splitText = text.Split(new[] {"~!|!~"}, StringSplitOptions.None);
-
-            var keepspacing = "";
-            foreach (var line in splitText)
-            {
-                // Segments that start with "~!!!!~" are drawn gray with their first character
-                // dropped; the rest are drawn black as they are.
-                var brush = line.StartsWith("~!!!!~")
-                    ? Brushes.Gray
-                    : Brushes.Black;
-                var hanS = brush == Brushes.Gray
-                    ? line.Substring(1, line.Length - 1)
-                    : line;
-                var printLine = keepspacing + hanS;
-                // Drawn at the rectangle's own position, with no left inset.
-                content.DrawString(printLine, fontPrint, brush, rectangle, format);
-
-                // Segment n is prefixed with n - 1 spaces.
-                keepspacing += " ";
+            var lines = DisplayLines;
+            // Without rows there is nothing to size or draw except the border.
+            if (lines.Count > 0)
+            {
+                var fontPrint = mTextFont ?? Fonts.Normal;
+                // With FitToSize on, the font from Shapes.ScaleFont, chosen for the rectangle size
+                // and the full width of both columns, replaces the configured one.
+                if (ElementSettings.FitToSize)
+                {
+                    fontPrint = Shapes.ScaleFont(content, 4, 500,
+                        rectangle.Size, GetSizingText(content, lines, fontPrint, format), fontPrint, format);
+                }
+
+                DrawSessionLines(content, rectangle, lines, fontPrint, format);
             }
 
             if (ElementSettings.Border)
@@ -165,6 +140,115 @@
                 DrawBorder(content, rectangle);
             }
         }
+
+        #region Column layout
+
+        /// <summary>
+        /// Draws the rows from the top of the rectangle. Rows are only broken, each text inside its
+        /// own column, when Wrap is on, FitToSize is off and the columns are too wide.
+        /// </summary>
+        private void DrawSessionLines(Graphics content, Rectangle rectangle, List<SessionLine> lines,
+            Font font, StringFormat format)
+        {
+            var nameWidth = MeasureTextWidth(content,
+                GetWidestText(content, lines, line => line.ModuleName, font, format), font, format);
+            var dateWidth = MeasureTextWidth(content,
+                GetWidestText(content, lines, line => line.Date, font, format), font, format);
+            var gapWidth = MeasureTextWidth(content, ColumnGap, font, format);
+            var blockWidth = nameWidth + gapWidth + dateWidth;
+
+            var wrap = ElementSettings.Wrap && !ElementSettings.FitToSize && blockWidth > rectangle.Width;
+            if (wrap)
+            {
+                // Whole units, so the width measured below is exactly the width drawn into; a
+                // width of 0 would mean unlimited.
+                var scale = rectangle.Width / blockWidth;
+                nameWidth = Math.Max(1, (int) (nameWidth * scale));
+                dateWidth = Math.Max(1, (int) (dateWidth * scale));
+                gapWidth *= scale;
+                blockWidth = nameWidth + gapWidth + dateWidth;
+                format.FormatFlags &= ~StringFormatFlags.NoWrap;
+            }
+
+            // HorizontalAlignment 2 centres the block, 1 aligns it to the far side, and every other
+            // value aligns it to the near side.
+            float left = rectangle.Left;
+            if (ElementSettings.HorizontalAlignment == 2)
+            {
+                left += (rectangle.Width - blockWidth) / 2;
+            }
+            else if (ElementSettings.HorizontalAlignment == 1)
+            {
+                left += rectangle.Width - blockWidth;
+            }
+
+            float top = rectangle.Top;
+            foreach (var line in lines)
+            {
+                // A partly fitting last row is still drawn, rows wholly below are not.
+                if (top >= rectangle.Bottom)
+                {
+                    break;
+                }
+
+                var height = font.GetHeight(content);
+                if (wrap)
+                {
+                    height = Math.Max(height,
+                        content.MeasureString(line.ModuleName, font, (int) nameWidth, format).Height);
+                    height = Math.Max(height,
+                        content.MeasureString(line.Date, font, (int) dateWidth, format).Height);
+                }
+
+                content.DrawString(line.ModuleName, font, Brushes.Black,
+                    new RectangleF(left, top, nameWidth, height), format);
+                content.DrawString(line.Date, font, Brushes.Black,
+                    new RectangleF(left + nameWidth + gapWidth, top, dateWidth, height), format);
+                top += height;
+            }
+        }
+
+        /// <summary>
+        /// One line per row, each as wide as both columns with their gap, for choosing a font.
+        /// </summary>
+        private static string GetSizingText(Graphics content, List<SessionLine> lines, Font font,
+            StringFormat format)
+        {
+            var row = GetWidestText(content, lines, line => line.ModuleName, font, format) + ColumnGap +
+                      GetWidestText(content, lines, line => line.Date, font, format);
+            var text = "";
+            for (var i = 0; i < lines.Count; i++)
+            {
+                text += row + Environment.NewLine;
+            }
+
+            return text;
+        }
+
+        private static string GetWidestText(Graphics content, List<SessionLine> lines,
+            Func<SessionLine, string> column, Font font, StringFormat format)
+        {
+            var widestText = "";
+            var widest = 0f;
+            foreach (var line in lines)
+            {
+                var width = MeasureTextWidth(content, column(line), font, format);
+                if (width > widest)
+                {
+                    widest = width;
+                    widestText = column(line);
+                }
+            }
+
+            return widestText;
+        }
+
+        private static float MeasureTextWidth(Graphics content, string text, Font font, StringFormat format)
+        {
+            return content.MeasureString(text, font, PointF.Empty, format).Width;
+        }
+
+        #endregion Column layout
 
         #region Constructors
 
@@ -227,7 +311,22 @@
 
         #region PrintText
 
-        private string DisplayLines
+        /// <summary>
+        /// The two column texts of one printed row.
+        /// </summary>
+        private class SessionLine
+        {
+            public SessionLine(string moduleName, string date)
+            {
+                ModuleName = moduleName;
+                Date = date;
+            }
+
+            public string ModuleName { get; }
+            public string Date { get; }
+        }
+
+        private List<SessionLine> DisplayLines
         {
             get
             {
@@ -237,27 +336,23 @@
                 var culture = ElementSettings.UseCurrentCulture
                     ? Thread.CurrentThread.CurrentCulture
                     : DateSetup.GetCultureInfo(ElementSettings.CultureInfo);
-                var results = "";
+                var results = new List<SessionLine>();
 
                 if (mSessionCollection != null)
                 {
-                    // Module of the last visited session. It starts at ModuleId value 0, so a
-                    // first session with that module value also gets an extra marker.
-                    var currMod = (ModuleId) 0;
                     foreach (var ses in mSessionCollection)
                     {
                         try
                         {
                             // VO sessions are not skipped here; they print if their flag is in the
                             // mask. A module name missing from Modules throws ArgumentException,
-                            // and the session is then skipped with currMod unchanged.
+                            // and the session is then left out.
                             if (((Modules) Enum.Parse(typeof(Modules), ses.Module.ToString()) &
                                  (Modules) ElementSettings.Modules) != 0)
                             {
                                 var count = 0;
 
-                                // Sessions with no tests are skipped through continue, which also
-                                // leaves currMod unchanged.
+                                // Sessions with no tests are left out.
                                 foreach (var test in ses.Tests)
                                 {
                                     count++;
@@ -268,18 +363,9 @@
                                     continue;
                                 }
 
-                                if (ses.Module == currMod)
-                                {
-                                    results += '\u0007';
-                                }
-
-                                results += '\u0007' + GetModuleName(ses.Module) + '\u0007' +
-                                           ses.CreateDate.ToString(format, culture) + Environment.NewLine;
+                                results.Add(new SessionLine(GetModuleName(ses.Module),
+                                    ses.CreateDate.ToString(format, culture)));
                             }
-
-                            // Updated even when the module is masked out, so the repeat check
-                            // compares against the last session visited.
-                            currMod = ses.Module;
                         }
                         catch (ArgumentException)
                         {
